The power optimizer strip breaks when it is loaded a second time. The new columns are added behind the old ones, while the recorded positions still assume an empty grid, so the company can end up in a cell that is not the company selector. The positions are also written out by hand in several places that can drift apart. Loading the strip again should give the same columns and single row as a first load, and every reaction to user input should go by the columns actually present. How companies are looked up and chosen must not change.

LoadGrid describes the column layout before any column exists. It fills a PowerOptimizerTableKonfig with the literal 1 for the checkbox and with either 4 or -1 for the company combo, stores it in Tag, and only then adds the columns one after another. Nothing ties the literals to the Columns.Add calls. They are correct only because the author counted the columns and because the grid is assumed to be empty.

That assumption is where it goes wrong. LoadGrid removes and re-adds its event subscriptions, with a comment saying this keeps a single subscription even when LoadGrid is called again, and it clears the rows. It never clears the columns. So the method half supports being called twice: handlers and rows come out right, but each further call appends another set of columns behind the existing ones.

Take a model with optimizer products loaded twice on the same grid. The first call gives five columns, 0 to 4, and the recorded positions 1 and 4 fit. The second call leaves ten columns. The values still go to cells 1, 2 and 4, which belong to the old set, and columns 5 to 9 stay behind as an unfilled copy.

The mixed case is worse. Load first without optimizer products, which gives four columns, and then with them. The grid now has nine columns. The tag says the company combo is at 4, but column 4 is the leading column of the second set and the real combo sits at 8. The company Id is written into a cell that is not a combo, and a selection in the real combo is not recognised, because the handlers compare the current column with 4.

The second weakness is repetition. EditingControlShowingEvent and comboBox_SelectedIndexChanged each build their own PowerOptimizerTableKonfig with the same two literals, while CellValueChangedHandler reads the one in the grid's Tag. The two copies also look at WithPowerOptimizerProduct at the moment of the event, not at the moment the columns were made, so they can describe a layout the grid does not have.

The smallest remedy would be a Columns.Clear call and nothing else. It would cure the repeated load, but the positions would still be written out in three places, and anyone inserting a column would have to find all of them. Named constants would shorten the search but would still be a promise about the order of the Add calls, not a result of it. Columns.Add already returns the index a column received, so I prefer to record that.

So the columns are cleared at the start of building, and the building moves into its own method, which returns a PowerOptimizerTableKonfig filled from the returned indexes. The company position starts as -1 and is overwritten only where the company column is added. That keeps the existing meaning of -1 as absent. The label column has no property in that type that I know of, so its position comes back as an out parameter and replaces the checkbox position plus one.

Replaying the examples, two loads with products give five columns after each call, with the checkbox at 1, the label at 2 and the company at 4. The mixed sequence gives four columns and a company position of -1, then five columns and a company position of 4. A single first load gives the same positions as today, so existing use of the grid keeps its layout.

The lookup for a stored company that is missing from the combo's list sits in the middle of the column code and hides the very order I want to make readable. I move it out and leave its steps as they are: an optimizer the model already uses, then the database, then the default optimizer, which also overwrites the model's company. It still runs before the combo column is created, so the list is complete when the column is bound. The test on the list becomes Any with equality and an early return, which is the exact opposite of the present All with inequality.

Order matters inside LoadGrid. Clearing the columns can end an edit in progress and raise a value change, so it has to come after fireChange is set to true, where CellValueChangedHandler returns before touching the model. Tag is now assigned after the columns exist and before the row is filled, whereas today it is assigned before the first column. Filling cells is what raises value changes on a first load, and by then the tag is in place. Whether the base grid reads Tag while columns are being added still has to be checked, though that is probably not the case.

The two combo handlers share one question, whether the current cell is the company cell, so it becomes one small helper that reads the grid's own Tag. With no company column the stored position is -1, and no real cell has that column index, so the answer is no, as it is today. I use a direct cast because a grid without that tag has not been through LoadGrid, and neither handler is attached before then.

This does shift one narrow case. If the model loses its optimizer products while the combo is still on screen, the present handlers compute -1 and silently ignore a selection. Afterwards the selection counts, because the combo is really there. CellValueChangedHandler asks for a rebuild right after it changes the trackers, so that window is probably very short, and acting on a visible control seems the better reading anyway.

The row filling gets the same treatment: it decides whether to write the company by looking at the recorded position, not by asking the model again. Columns and cells therefore cannot disagree within one load. The height and the release of fireChange stay at the end of LoadGrid, after both steps, so the guard still covers everything that writes cells. The comments that explain hand-kept positions are no longer true and have to be rewritten with the code.

A test should load one grid instance through every pairing of a model with and without optimizer products. After each call it should expect four or five columns, exactly one row, the checkbox position 1 and the company position -1 or 4, and it should find the combo column at the recorded position. A second case should pin the company lookup: a stored company missing from the list is added once, and a repeated load finds it there and adds nothing. Finally, picking a company after a second load should reach the model, which is what the mixed sequence prevents today.

@@ -2,9 +2,9 @@
  * Shows a one-row grid where the user switches power optimizers on or off for an inverter model
  * and, when they are on, picks the optimizer company from a combo box. LoadGrid stores the model
  * and container, builds the columns and the single row, and wires the editing and value-change
- * handlers; CleanUp unwires them again. Column 1 is the checkbox and column 4 the company combo,
- * which exists only when the model has optimizer products; the handlers rebuild that same layout
- * tag, so they must stay in step with LoadGrid. Both user paths write to the model and end by
+ * handlers; CleanUp unwires them again. The column positions are recorded in the grid's Tag when
+ * the columns are built, and the handlers read them from there; the company combo exists only
+ * when the model has optimizer products. Both user paths write to the model and end by
  * asking the container to rebuild the grid and report the changed wiring.
  */
 #region Using Directives
@@ -89,24 +89,15 @@
 		}
 
 		/// <summary>
-		/// Must run before any editing event fires, since the handlers read the model and container
-		/// stored here; fireChange stays true until the end so changes raised while cells are
-		/// filled are ignored.
+		/// Must run before any editing event fires, since the handlers read the model, container and
+		/// column positions stored here; fireChange stays true until the end so changes raised while
+		/// cells are filled are ignored. Loading again replaces the previous columns and row.
 		/// </summary>
 		public void LoadGrid(WrModel wrModel, InverterWrapper inverterWrapper, IVerschaltungsContainer container)
 		{
 			verschalWrModel = wrModel;
 			this.container = container;
 			fireChange = true;
-
-			// Column 4 exists only when the company column is added below, otherwise -1 marks it
-			// absent. Example: with optimizer products the columns are 0 load, 1 checkbox, 2
-			// label, 3 type, 4 company.
-			var tag = new PowerOptimizerTableKonfig
-			{
-				PowerOptimizerCheckedCol = 1,
-				PowerOptimizerHerstellerCol = verschalWrModel.WithPowerOptimizerProduct ? 4 : -1
-			};
 
 			// Removing StartePruefung and EditPaint keeps clicks and painting in this strip from
 			// running those routines.
@@ -121,7 +112,31 @@
 			CellValueChanged -= CellValueChangedHandler;
 			CellValueChanged += CellValueChangedHandler;
 
+			var tag = BuildPowerOptimizerColumns(out var labelCol);
 			Tag = tag;
+
+			FillPowerOptimizerRow(tag, labelCol);
+
+			Height = 22;
+
+			fireChange = false;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Replaces all columns and returns the positions the new ones really got. Example: with
+		/// optimizer products the columns are 0 load, 1 checkbox, 2 label, 3 type, 4 company.
+		/// </summary>
+		private PowerOptimizerTableKonfig BuildPowerOptimizerColumns(out int labelCol)
+		{
+			// Columns of an earlier load would otherwise stay in front of the new ones.
+			Columns.Clear();
+
+			// -1 marks the company column as absent unless it is added below.
+			var tag = new PowerOptimizerTableKonfig { PowerOptimizerHerstellerCol = -1 };
 
 			var loadDefault = NewColumn(true, 70, false);
 			loadDefault.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
@@ -129,15 +144,15 @@
 
 			// Checkbox
 			var checkCol = new DataGridViewCheckBoxColumn { Width = 20 };
-			Columns.Add(checkCol);
+			tag.PowerOptimizerCheckedCol = Columns.Add(checkCol);
 
 			checkCol.FalseValue = ResourcesMessenger.Instance.Check_summary_NotUsed;
 			checkCol.TrueValue = ResourcesMessenger.Instance.CheckboxChecked;
 
-			// "Hersteller"
-			var herstellerCol = NewColumn(true, 70, false);
-			herstellerCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-			Columns.Add(herstellerCol);
+			// Label
+			var labelColumn = NewColumn(true, 70, false);
+			labelColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+			labelCol = Columns.Add(labelColumn);
 
 			// Typ
 			var typeCol = NewColumn(true, 70, false);
@@ -146,38 +161,7 @@
 
 			if (verschalWrModel.WithPowerOptimizerProduct)
 			{
-				// When the stored company is not in the combo's list, it is resolved and added so
-				// the cell can show it: first from optimizers the model already uses, then from
-				// the database, and last from the default optimizer, which also overwrites the
-				// model's company.
-				if (container.POCompanyList.All(p => p.Id != verschalWrModel.Data.PowerOptimizerCompany))
-				{
-					var usedPs = wrModel.GetUsedPowerOptimizerWithCount().FirstOrDefault(p => p.Key.CompanyId == verschalWrModel.Data.PowerOptimizerCompany);
-
-					Company company;
-					if (usedPs.Key != null)
-					{
-						company = usedPs.Key.Company;
-					}
-					else
-					{
-						var dbCompany = new GetDbEntriesService().GetDbEntry<Company>(verschalWrModel.Data.PowerOptimizerCompany, -1);
-						if (dbCompany != null)
-						{
-							company = dbCompany;
-						}
-						else
-						{
-							// Set default POCompany and Optimizer
-							var defaultPo = ProjectController.GetDefaultDatabaseEntry<ProductsPowerOptimizer>();
-							verschalWrModel.Data.PowerOptimizerCompany = defaultPo.CompanyId;
-							company = defaultPo.Company;
-						}
-					}
-
-					var ddCompany = DdItem.ConvertFromDbEntryMinimal(company);
-					container.POCompanyList.Add(ddCompany);
-				}
+				EnsureStoredCompanyIsListed();
 
 				// "Company"
 				var companyColumn = NewColumn(150, 200, container.POCompanyList);
@@ -187,7 +171,7 @@
 				ct.DisplayMember = "Name";
 				ct.ValueMember = "Id";
 				companyColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-				Columns.Add(companyColumn);
+				tag.PowerOptimizerHerstellerCol = Columns.Add(companyColumn);
 			}
 
 			var colwidth = 0;
@@ -196,6 +180,53 @@
 				colwidth += Columns[i].Width;
 			}
 
+			return tag;
+		}
+
+		/// <summary>
+		/// When the stored company is not in the combo's list, it is resolved and added so the
+		/// company cell can show it.
+		/// </summary>
+		private void EnsureStoredCompanyIsListed()
+		{
+			if (container.POCompanyList.Any(p => p.Id == verschalWrModel.Data.PowerOptimizerCompany))
+			{
+				return;
+			}
+
+			var ddCompany = DdItem.ConvertFromDbEntryMinimal(ResolveStoredCompany());
+			container.POCompanyList.Add(ddCompany);
+		}
+
+		/// <summary>
+		/// Looks first at optimizers the model already uses, then in the database, and last takes
+		/// the company of the default optimizer, which also overwrites the model's company.
+		/// </summary>
+		private Company ResolveStoredCompany()
+		{
+			var usedPs = verschalWrModel.GetUsedPowerOptimizerWithCount().FirstOrDefault(p => p.Key.CompanyId == verschalWrModel.Data.PowerOptimizerCompany);
+			if (usedPs.Key != null)
+			{
+				return usedPs.Key.Company;
+			}
+
+			var dbCompany = new GetDbEntriesService().GetDbEntry<Company>(verschalWrModel.Data.PowerOptimizerCompany, -1);
+			if (dbCompany != null)
+			{
+				return dbCompany;
+			}
+
+			// Set default POCompany and Optimizer
+			var defaultPo = ProjectController.GetDefaultDatabaseEntry<ProductsPowerOptimizer>();
+			verschalWrModel.Data.PowerOptimizerCompany = defaultPo.CompanyId;
+			return defaultPo.Company;
+		}
+
+		/// <summary>
+		/// Creates the single row and writes its cells at the positions recorded for the columns.
+		/// </summary>
+		private void FillPowerOptimizerRow(PowerOptimizerTableKonfig tag, int labelCol)
+		{
 			// The grid always ends up with exactly one row.
 			Rows.Clear();
 			RowCount = 1;
@@ -210,17 +241,12 @@
 
 
 			ConfigureCell(row.Cells[tag.PowerOptimizerCheckedCol], verschalWrModel.WithPowerOptimizerProduct, verschalWrModel);
-			// The label goes in column 2, right after the checkbox.
-			ConfigureCell(row.Cells[tag.PowerOptimizerCheckedCol + 1], Resources.RS_Poweroptimizer);
-
-			if (verschalWrModel.WithPowerOptimizerProduct)
+			ConfigureCell(row.Cells[labelCol], Resources.RS_Poweroptimizer);
+
+			if (tag.PowerOptimizerHerstellerCol != -1)
 			{
 				ConfigureCell(row.Cells[tag.PowerOptimizerHerstellerCol], verschalWrModel.Data.PowerOptimizerCompany);
 			}
-
-			Height = 22;
-
-			fireChange = false;
 		}
 
 		#endregion
@@ -235,16 +261,9 @@
 				return;
 			}
 
-			var grid = sender as DataGridView;
-			var tag = new PowerOptimizerTableKonfig
-			{
-				PowerOptimizerCheckedCol = 1,
-				PowerOptimizerHerstellerCol = verschalWrModel.WithPowerOptimizerProduct ? 4 : -1
-			};
-
 			// Only the company combo gets the selection handler; removing it first avoids stacking
 			// handlers when the grid hands out the same editing control again.
-			if (grid.CurrentCell.ColumnIndex == tag.PowerOptimizerHerstellerCol)
+			if (IsCompanyCellCurrent(sender as DataGridView))
 			{
 				// Unt subscribe the SelectedIndexChanged event handler
 				((ComboBox) e.Control).SelectedIndexChanged -= comboBox_SelectedIndexChanged;
@@ -262,13 +281,7 @@
 
 			var dataGridViewComboBoxEditingControl = (DataGridViewComboBoxEditingControl) sender;
 
-			var tag = new PowerOptimizerTableKonfig
-			{
-				PowerOptimizerCheckedCol = 1,
-				PowerOptimizerHerstellerCol = verschalWrModel.WithPowerOptimizerProduct ? 4 : -1
-			};
-
-			if (dataGridViewComboBoxEditingControl.EditingControlDataGridView.CurrentCell.ColumnIndex != tag.PowerOptimizerHerstellerCol)
+			if (!IsCompanyCellCurrent(dataGridViewComboBoxEditingControl.EditingControlDataGridView))
 			{
 				return;
 			}
@@ -337,11 +350,20 @@
             verschalWrModel.SetOptimizer(selectedCompanyDefaultPo, false);
 		}
 
+		/// <summary>
+		/// Compares the current cell with the company position in the grid's Tag; without a company
+		/// column that position is -1, which no cell has.
+		/// </summary>
+		private static bool IsCompanyCellCurrent(DataGridView grid)
+		{
+			var tag = (PowerOptimizerTableKonfig) grid.Tag;
+			return grid.CurrentCell.ColumnIndex == tag.PowerOptimizerHerstellerCol;
+		}
+
 		private void CellValueChangedHandler(object sender, DataGridViewCellEventArgs e)
 		{
 			var konfig = new GridKonfig(sender, e.ColumnIndex, e.RowIndex);
-			// The layout comes from the grid's Tag set in LoadGrid, while the other handlers build
-			// their own copy.
+			// The layout comes from the grid's Tag set in LoadGrid, as for the combo handlers.
 			var tag = konfig.GridTag<PowerOptimizerTableKonfig>();
 
 			if (fireChange)
